The Open Data dialog handles typed paths differently from double-clicking. Pressing Enter on a typed .d or .raw folder browses inside it instead of opening it. Clicking Open with nothing selected returns whatever ordinary folder the path box shows, usually the folder being browsed, as data to load. Typed paths should follow the double-click rule: data folders and files open, and ordinary folders are browsed into.

The dialog's summary says ordinary folders are browsed into, while .d and .raw data folders are returned as items to open. The double-click handler follows that rule by calling IsOpenDataDataDirectory before deciding. The two typed-path routes do not. In the pathBox KeyDown handler, any existing directory goes to loadDirectory, so a data folder is browsed into and its internal files are listed. In acceptSelection, when no list item is selected, any existing file or directory in the path box becomes the result. loadDirectory writes currentDirectory into pathBox on every folder it loads, so clicking Open without a selection returns the folder being browsed.

Take "C:\Data\Run1.d" typed and Enter pressed. Today the dialog lists the inside of Run1.d. With the fix it closes with ["C:\Data\Run1.d"]. Take the path box showing "C:\Data" and Open clicked with nothing selected. Today the result is ["C:\Data"], which the caller would try to load as a sample. With the fix the dialog reloads C:\Data and stays open.

I reuse IsOpenDataDataDirectory in both places rather than checking extensions inline, so the three entry points share one definition of a data folder. In KeyDown, the browse branch now requires a non-data directory. The open branch accepts a file or any remaining existing directory, which can only be a data folder at that point. In acceptSelection, a typed ordinary folder calls loadDirectory and returns early without setting Tag or DialogResult. loadDirectory is declared before acceptSelection, so the lambda can use it. Selected list items keep their current behaviour, so a deliberately selected ordinary folder can still be returned, which probably matters for callers that accept a parent folder.

A non-existent typed path still does nothing on either route, and Enter is still marked handled on every Return. Both comments describing the typed-path behaviour need updating to match. A test should cover Enter on a .raw folder, Enter on an ordinary folder, and Open with an empty selection on the folder currently shown.

@@ -163,11 +163,17 @@
                     .Distinct(StringComparer.OrdinalIgnoreCase)
                     .ToList();
 
-                // With nothing selected, a typed file or folder path is accepted as the single
-                // result.
+                // With nothing selected, a typed file or .d/.raw data folder is accepted as the
+                // single result, while a typed ordinary folder is browsed into instead.
                 if (selectedPaths.Count == 0)
                 {
                     string typedPath = (pathBox.Text ?? "").Trim();
+                    if (Directory.Exists(typedPath) && !IsOpenDataDataDirectory(typedPath))
+                    {
+                        loadDirectory(typedPath);
+                        return;
+                    }
+
                     if (File.Exists(typedPath) || Directory.Exists(typedPath))
                     {
                         selectedPaths.Add(Path.GetFullPath(typedPath));
@@ -200,8 +206,9 @@
                 }
             };
 
-            // Enter browses into a typed folder or opens a typed file directly. The key is marked
-            // handled on every Return, even when the path does not exist.
+            // Enter browses into a typed ordinary folder, or opens a typed file or .d/.raw data
+            // folder directly. The key is marked handled on every Return, even when the path does
+            // not exist.
             pathBox.KeyDown += (s, e) =>
             {
                 if (e.Key != Key.Return)
@@ -210,11 +217,11 @@
                 }
 
                 string path = (pathBox.Text ?? "").Trim();
-                if (Directory.Exists(path))
+                if (Directory.Exists(path) && !IsOpenDataDataDirectory(path))
                 {
                     loadDirectory(path);
                 }
-                else if (File.Exists(path))
+                else if (File.Exists(path) || Directory.Exists(path))
                 {
                     dialog.Tag = new List<string> { Path.GetFullPath(path) };
                     dialog.DialogResult = true;
